Giving chart time binning an explicit interval size and units is not enough to get a fixed interval. Automatic calculation is on by default and stays on until the caller also clears it, which is easily forgotten. Let callers switch to a fixed interval in one step, with listeners never notified of a half-applied state. That step should refuse a size that is not positive and finite. Existing property setters must behave as before.

The interval is described by separate properties that know nothing about each other. The TimeIntervalSize setter stores the value and raises its notification, and that is all. Meanwhile _calculateAutomaticTimeInterval starts as true, and its documentation says that the Pro UI then calculates the interval itself. Code that creates an object and sets TimeIntervalSize to 7 therefore ends up with a stored size of 7 and CalculateAutomaticTimeInterval still true, so the 7 is probably ignored. Nothing on the size property hints at this. The space-time cube command already clears the flag and then assigns the units and the size, so the need for all three together is real.

The obvious shortcut is to let the TimeIntervalSize setter clear the flag. I reject it because the chart time-binning control assigns TimeIntervalSize as well as setting CalculateAutomaticTimeInterval to true. A setter with that side effect could silently turn automatic calculation off there, depending on the order of the assignments. A separate method, SetFixedTimeInterval, makes the intent explicit and leaves every existing assignment with its present result. For the size 7 and some chosen units, it leaves the size at 7, the units as passed and the flag at false.

Inside the method I assign the three fields directly instead of going through the properties. Each setter raises its notification immediately, so a handler reacting to the first one would see the new flag with the old units and size, or some other mixture. Storing all three values first and raising the three notifications afterwards means that every handler reads the complete fixed interval. I raise all three even when a value is unchanged, because the setters for the size and the flag also notify without comparing.

A fixed interval only makes sense with a usable size, so the method rejects anything that is not positive and finite with an ArgumentOutOfRangeException. The check is written as !(size > 0) because every ordering comparison with NaN is false, and size <= 0 would let NaN through. Positive infinity passes the first half and needs its own test. With double.NaN, the TimeIntervalSize setter stores the value without complaint, and I leave that alone because callers may rely on it. The new method throws before it touches any field, so the previous settings survive and no notification is raised. I do not validate the units, since which members of esriTimeUnits suit a chart still has to be checked elsewhere.

The comments should point callers the right way, so the flag's summary names its default and the new method, and the size setter says that it leaves the flag alone. A test should pin down the three resulting values on a new object, and a handler that already sees all of them at the first notification. It should also cover the rejection of 0, a negative size, NaN and positive infinity with the state unchanged, and confirm that assigning TimeIntervalSize alone keeps the flag true.

@@ -58,6 +58,8 @@
     public double TimeIntervalSize
     {
       get { return this._timeIntervalSize; }
+      // Leaves CalculateAutomaticTimeInterval as it is. SetFixedTimeInterval sets the size and
+      // the units and turns the automatic calculation off together.
       set { this._timeIntervalSize = value; RaisePropertyChanged(_xml_element_TimeIntervalSize); }
     }
 
@@ -70,12 +72,39 @@
     /// </summary>
     private bool _calculateAutomaticTimeInterval = true;
     /// <summary>
-    /// If true the Pro UI calculates the time interval for you.
+    /// If true the Pro UI calculates the time interval for you. This is the default. Use
+    /// <see cref="SetFixedTimeInterval"/> to switch to an interval of your own.
     /// </summary>
     public bool CalculateAutomaticTimeInterval
     {
       get { return this._calculateAutomaticTimeInterval; }
       set { this._calculateAutomaticTimeInterval = value; RaisePropertyChanged(_xml_element_CalculateAutomaticTimeInterval); }
+    }
+
+    /// <summary>
+    /// Switches to a fixed time interval: sets its size and units and turns the automatic
+    /// calculation off.
+    /// </summary>
+    /// <param name="size">The time interval size. Must be positive and finite.</param>
+    /// <param name="units">Units of time interval.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The size is zero, negative, infinite or not a number. No property is changed.
+    /// </exception>
+    public void SetFixedTimeInterval(double size, esriTimeUnits units)
+    {
+      // The negated comparison also rejects NaN, which "size <= 0" would let through.
+      if (!(size > 0) || double.IsInfinity(size))
+        throw new System.ArgumentOutOfRangeException(nameof(size), size, "The time interval size must be positive and finite.");
+
+      // All fields are stored before the first notification, so that no handler sees a mixture
+      // of old and new settings.
+      this._timeIntervalSize = size;
+      this._timeIntervalUnits = units;
+      this._calculateAutomaticTimeInterval = false;
+
+      RaisePropertyChanged(_xml_element_TimeIntervalSize);
+      RaisePropertyChanged(_xml_element_TimeIntervalUnits);
+      RaisePropertyChanged(_xml_element_CalculateAutomaticTimeInterval);
     }
 
     private const string _xml_element_TrimIncompleteTimeInterval = "TrimIncompleteTimeInterval";
